The French employment expenses page lists legal fees, accounting fees, advertising and entertainment without saying that only commission employees may claim them, although the English page says so. French-speaking users can fill in rows that do not apply to them. Show the restriction on those four French rows.

In the English method the legal fees label ends with "(commission paid employees only)". The French method draws "Frais légaux", "Frais comptables", "Publicité et promotion" and "Droits de représentation" as bare names with trailing spaces, so nothing on those rows tells a salaried employee to leave them blank. The page is queued for T777 when there are other expenses and the user is outside Quebec. French readers there depend on these labels for the rule.

I want the restriction in the label itself, next to the fields it governs. A footnote would be easy to miss. The limit is space: each of the four labels has a box 400 wide and 18 high, and the rows are 26 apart, so a label that wraps has no room. A long French sentence would force taller boxes and push every later row down the page. I therefore use a short form, "(employés à commission seulement)". It is one local constant, because four hand-typed copies could drift apart.

For the first row, the present code draws "Frais légaux" and two spaces at 38, 114; the new code draws "Frais légaux (employés à commission seulement)" in the same box. The longest result is "Droits de représentation (employés à commission seulement)", at 58 characters. That should fit on one line, but the width in Font92 still has to be checked on screen and on paper, since the box ends at 438 and the first field starts at 448.

No field is added, moved or reordered, so entered amounts should stay with their rows. The English text does not change either; I only leave a comment there so that whoever edits the restriction in one language remembers the other. A test with a recording IPrint should pin down that the four French labels contain the restriction, that "Frais des repas" does not, and that the entry field calls keep their positions and order.

@@ -31,6 +31,9 @@
             // From here on every label is left-aligned. The headings must be drawn before this
             // switch because they share the same StringFormat.
             sf.Alignment = StringAlignment.Near;
+            // The first four rows are for commission employees only, and each label says so. The
+            // French form states the same restriction on the same four rows, so change both
+            // together.
             g.DrawString("Legal Fees (commission paid employees only)", TaxFonts.Font92, Brushes.Black, new RectangleF(38, 149, 400, 18), sf);
             // Rows are 26 apart (149, 175, 201, …), and each field is 16 high against an 18-high
             // label box.
@@ -114,19 +117,25 @@
             g.DrawString("Partie non admissible des dépenses", TaxFonts.Font89, Brushes.Navy, new RectangleF(557, 64, 150, 48), sf);
 
             sf.Alignment = StringAlignment.Near;
-            g.DrawString("Frais légaux  ", TaxFonts.Font92, Brushes.Black, new RectangleF(38, 114, 400, 18), sf);
+
+            // The first four rows are for commission employees only, as on the English form. Their
+            // boxes are one line high, so the restriction is worded more briefly here than on the
+            // wrapped rows further down.
+            const string commissionOnly = "(employés à commission seulement)";
+
+            g.DrawString("Frais légaux " + commissionOnly, TaxFonts.Font92, Brushes.Black, new RectangleF(38, 114, 400, 18), sf);
             g.FillUserEntryField(448, 114, 81, 16);
             g.FillUserEntryField(600, 114, 81, 16);
 
-            g.DrawString("Frais comptables ", TaxFonts.Font92, Brushes.Black, new RectangleF(38, 140, 400, 18), sf);
+            g.DrawString("Frais comptables " + commissionOnly, TaxFonts.Font92, Brushes.Black, new RectangleF(38, 140, 400, 18), sf);
             g.FillUserEntryField(448, 140, 81, 16);
             g.FillUserEntryField(600, 140, 81, 16);
 
-            g.DrawString("Publicité et promotion  ", TaxFonts.Font92, Brushes.Black, new RectangleF(38, 166, 400, 18), sf);
+            g.DrawString("Publicité et promotion " + commissionOnly, TaxFonts.Font92, Brushes.Black, new RectangleF(38, 166, 400, 18), sf);
             g.FillUserEntryField(448, 166, 81, 16);
             g.FillUserEntryField(600, 166, 81, 16);
 
-            g.DrawString("Droits de représentation  ", TaxFonts.Font92, Brushes.Black, new RectangleF(38, 192, 400, 18), sf);
+            g.DrawString("Droits de représentation " + commissionOnly, TaxFonts.Font92, Brushes.Black, new RectangleF(38, 192, 400, 18), sf);
             g.FillUserEntryField(448, 192, 81, 16);
             g.FillUserEntryField(600, 192, 81, 16);
 
